Back and forward navigation in the tab strip can land on a history entry that no longer has a matching tab. When that happens the press appears to do nothing: the selection stays where it is and FolderSelected is not raised, yet the history has already moved, so it disagrees with the strip. Going back or forward should pass over such entries and select the nearest one in that direction that still has a tab. If there is none, the press should leave both the selection and the history position as they were.

NavigateForward and NavigateBack share one shape. Each asks NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK, the history object, whether a move is possible, makes one move, and then calls FOGJLJJPNHCKNNEBGENHCEAIJPGEGAINHMHO to select the tab for the entry that is now current. That method can fail: when an entry exists but no tab matches it, the `!found` branch returns early, so FolderSelected is not raised and the shared Elapsed object is not enabled. The failure is silent because the method is void, and neither navigation method can tell that it happened.

The trouble is the order of events. The history has moved before anyone knows whether the new entry can be selected, and nobody moves it again afterwards. The strip keeps showing the old tab while the history points at something else. The user sees a dead press, and the next press starts from a position the strip does not reflect. The early return shows that a missing tab was anticipated here. How often such entries survive depends on what the removal handling does to the history, which still has to be checked, but this code should behave well when one does.

Take two open tabs, A at index 0 and C at index 1, with a history of A, B, C, where B has no tab and C is current. Under the present lines, NavigateBack moves to B, finds no match and returns. The index stays at 1 and nothing is raised, so it takes a second press to reach A. Under the new lines the first press moves to B, gets false, moves on to A, gets true and stops. The index becomes 0 and FolderSelected is raised once, with A's tab as sender.

The second case is a history of B, C with C current and B's tab gone. Today NavigateBack leaves the history on B while C is still selected, and a following NavigateForward merely moves back to C and raises the event for the tab that is already showing. With the new lines, the walk makes one step to B, gets false, and finds no further step to make. It then takes that single step forward again, so the history is on C, the selection is untouched and no event has been raised.

To get there, the selecting method has to report its outcome. I change its return type from void to bool: false from the `!found` branch, true at the end. Its own behaviour stays the same, including which tab it picks and when it raises the event. The method is also called from another part of TabStrip as a bare statement, and that call still compiles and can go on ignoring the result. I prefer this to comparing the selected index before and after, because a successful match can legitimately leave the index unchanged.

The navigation methods then loop instead of testing once. As long as the history allows another step, they step, count it, and return as soon as a tab is selected. If the loop runs out, they undo the counted steps with the opposite move, guarded by the opposite check. The obvious alternative is to look ahead for a matching entry before moving at all, but the navigation code only uses a check, a move and the current entry, so walking and undoing needs nothing new from the history object. Removing stale entries is another option, but it would change what the history holds, which is more than this problem calls for.

The case with no current entry needs care. The selecting method treats that as a fallback to index 0 when tabs exist and otherwise leaves the index alone, and it does not go through the `!found` branch. It therefore returns true, and the walk stops there just as a single press does today. I don't want to turn that fallback into something to be skipped.

Two assumptions about the history object deserve a check. When no tab matches, the loop ends only if each move advances the position and the check eventually answers false; that is probably so for an ordinary back and forward list. The undo likewise assumes that one move in the opposite direction reverses one step. If a move also notified listeners, they would now see the intermediate positions, which is worth confirming too.

One result may look odd but is right. With a history of A, B, A and B's tab gone, going back from the last A skips B and selects the first A, so the same tab is raised again and the strip looks unchanged. The history has nonetheless moved to an entry that matches the strip, so I leave this alone rather than add a rule about repeated tabs.

A test should pin down both directions: a single stale entry is skipped in one press with exactly one FolderSelected, several stale entries in a row are skipped the same way, and a run of stale entries up to the end of the history leaves position, index and event count unchanged. It should also cover a neighbouring entry that has a tab, which must still take exactly one step. The comments that describe a single move and a plain return become untrue, so they are reworded along with the code.

@@ -4,8 +4,9 @@
  * call does any work. That call detaches handlers from three objects with an Elapsed event, from
  * the canvas and from the tab collection, then clears a field on each collection item. Folder
  * add/remove notifications, tab activation, history navigation and right-clicks each end by
- * setting Enabled to true on the same Elapsed-event object. Navigation moves a history object,
- * finds the tab matching its current entry and raises FolderSelected with that tab as sender.
+ * setting Enabled to true on the same Elapsed-event object. Navigation moves a history object past
+ * entries without a tab, finds the tab matching its current entry and raises FolderSelected with
+ * that tab as sender. If no entry in that direction has a tab, the history position is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -183,10 +184,11 @@
             /// Points the selected index at the tab that matches the history's current entry. With
             /// no current entry, the index becomes 0 if any tabs exist and is left as is otherwise.
             /// With an entry, null items are skipped and the first tab whose field equals the
-            /// entry's field by == is chosen. If none matches, the method returns without raising
-            /// FolderSelected or enabling the shared object.
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)] private void FOGJLJJPNHCKNNEBGENHCEAIJPGEGAINHMHO()
+            /// entry's field by == is chosen. If none matches, the method returns false without
+            /// raising FolderSelected or enabling the shared object. In every other case it
+            /// returns true.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)] private bool FOGJLJJPNHCKNNEBGENHCEAIJPGEGAINHMHO()
         {
             if (NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.GJOKBLLDDLGCKMKDIOJJDOCMJDJDPNIDGIPH == null)
             {
@@ -214,7 +216,7 @@
 
                 if (!found)
                 {
-                    return;
+                    return false;
                 }
             }
 
@@ -226,34 +228,58 @@
             }
 
             FNBIBOJGPIMICKGJNMHOFAEOBNFPGJKMGFBN.Enabled = true;
-            return;
-        }
-
-            /// <summary>
-            /// Moves forward only when the history's check returns true, then re-selects the tab
-            /// for the new entry.
+            return true;
+        }
+
+            /// <summary>
+            /// Moves forward while the history's check returns true, passing over entries without a
+            /// matching tab, and stops at the first entry whose tab can be re-selected.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)] internal void NavigateForward()
         {
-            if (NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN())
+            int steps = 0;
+            while (NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN())
             {
                 NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE();
-                FOGJLJJPNHCKNNEBGENHCEAIJPGEGAINHMHO();
-            }
-
-            return;
-        }
-
-            /// <summary>
-            /// Mirror of NavigateForward: the check, then the backward move, then re-selecting the
-            /// matching tab.
+                steps = steps + 1;
+                if (FOGJLJJPNHCKNNEBGENHCEAIJPGEGAINHMHO())
+                {
+                    return;
+                }
+            }
+
+            // No entry ahead has a tab, so the steps are undone. The history then still agrees
+            // with the tab that stayed selected.
+            while (steps > 0 && NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC())
+            {
+                NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC();
+                steps = steps - 1;
+            }
+
+            return;
+        }
+
+            /// <summary>
+            /// Mirror of NavigateForward: backward moves until a matching tab is re-selected, or
+            /// forward again to the starting entry when there is none.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)] internal void NavigateBack()
         {
-            if (NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC())
+            int steps = 0;
+            while (NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.LFAOGKCLEKMBLCOFFOEOFCONKBKHNMLNHANC())
             {
                 NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.PCKHHHOKFMAHJAMDBHLJBGLCPNGCDMEDDCIC();
-                FOGJLJJPNHCKNNEBGENHCEAIJPGEGAINHMHO();
+                steps = steps + 1;
+                if (FOGJLJJPNHCKNNEBGENHCEAIJPGEGAINHMHO())
+                {
+                    return;
+                }
+            }
+
+            while (steps > 0 && NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.MBOCNLIMJCIKEONBNJOPHBDBDNGJBCCLOGEN())
+            {
+                NEEDCOGBPIKLIEFPBCFKBFJJFLBNIEHONLCK.IGCEGGBMKKGBNDKBBMPNEHGFABBOMPJMMLCE();
+                steps = steps - 1;
             }
 
             return;
